In the free-style grid theme style resolver table, every length-valued part of a composite property (shadow offsets, margin and padding sides, corner radii, the lines font size) spells out the same three companion registrations by hand. Nineteen keys repeat the pattern, and the one real difference, which length validator a key uses, is buried in the repetition. A forgotten or miscopied companion would go unnoticed. We want that rule stated in one place, with each key showing only what is specific to it. Every key must keep exactly the resolvers and handlers it has now.

The constructor fills several tables under the same string key. For a length-valued part of a composite property, such as `v_boxshadow`, it puts an entry in `m_CustomValidResolver`, one in `m_AfterSetHandlersResolver` and one in `m_CustomVisibleResolver`, followed by the basic resolver. Apart from the validator created for `h_boxshadow`, the first three entries are never new objects here. Each is read back from the same collection under an earlier key.

The trouble is that this rule exists only as repetition. The three box-shadow parts, four margin sides, four padding sides, four corner radii, `lines_font_size` and the three text-shadow lengths all write it out in full. That makes nineteen keys and fifty-seven companion statements, each naming the target key and a source key as string literals. The present comment by `v_boxshadow` even tells the next person that a new length component would need all three plus its basic resolver, which is an instruction the code could carry itself.

The compiler cannot help with a slip. If someone writes `m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["bottom"])`, it compiles, and padding is then checked by the auto-length validator rather than the plain one. If someone leaves out the visibility statement, the key simply has no debug visibility rule. Neither mistake stands out in a long run of near-identical statements.

Looking at what varies, I find only two things: the key being registered and the key whose validator it shares. The after-set handler always comes from `"bottom"`, and the visibility resolver always comes from `"ThemeStyleCanRename"`. So a private method taking those two strings covers the whole family, and I call it `RegisterLengthComponent`.

I keep the validator source as an explicit argument rather than giving it a default. The margin sides share the validator stored under `"bottom"`, while the padding sides share the one under `"h_boxshadow"`, and the comment above the padding sides already explains that this is deliberate. With the new form, `RegisterLengthComponent("margin_bottom", "bottom")` and `RegisterLengthComponent("padding_bottom", "h_boxshadow")` put that difference in the second argument, where a reader can compare it at a glance. A default would hide the very thing that is easiest to get wrong.

Take `margin_left` as a first example. At present its validator is whatever `m_CustomValidResolver["bottom"]` returns, its after-set handler is `m_AfterSetHandlersResolver["bottom"]`, and its visibility resolver is `m_CustomVisibleResolver["ThemeStyleCanRename"]`. Under the new call, `key` is `"margin_left"` and `validatorKey` is `"bottom"`, so the method performs those same three lookups and adds the results under `"margin_left"`. The stored references are the same objects as before, not copies.

For `blur`, the validator comes from `"h_boxshadow"` instead. The call `RegisterLengthComponent("blur", "h_boxshadow")` reads that entry, then takes the handler from `"bottom"` and the visibility resolver from `"ThemeStyleCanRename"`. The basic resolver for `blur` still follows immediately as its own statement. The result in all four tables matches what the key gets today.

I considered having the method take the basic resolver too, so that each key became a single statement. That would force me to name the parameter type the basic table accepts, and these statements only ever pass concrete instances to it. It would also mix the one entry that is unique to each key with the three that are shared. Leaving the basic registration beside the call keeps the file's rhythm and lets the method work purely with lookups the constructor already does.

Another option is a loop over an array of keys for each group, or a single table of every length key at the end. A single table would pull the companions away from their basic resolvers and change the order in which keys enter each collection. I do not expect anything to depend on that order, but there is no reason to disturb it. Putting each call exactly where the three statements stand keeps every collection filled in the same sequence, and the method itself works through validator, handler and visibility in the present order.

`h_boxshadow` deserves care. It has the same three companions, but its validator entry is the source that the other keys read, so it cannot go through a method that looks the validator up: at that point the key would not exist yet. I leave it written out, and the comment beneath it still describes `v_boxshadow`, `boxblur` and `boxspread` as taking the same companions. The last sentence of that comment changes so that it points a new length component at the method plus a basic resolver.

The non-length neighbours must stay outside the method as well. `lines_font_family`, `lines_font_style` and `shadow_color` take only the visibility rule, and the comment after `boxspread` says the same of `boxshadow_color` and `boxshadow_inset`. Passing them through the method would give them a length validator and a length after-set handler they do not have now. A key such as `right`, which shares the `"bottom"` validator but is not part of a composite, should not pick up debug visibility either. The name and the summary of the method therefore say it is for length-valued components of composite properties.

The dependency on earlier registrations is unchanged, but it deserves a sentence on the method because its body reads from keys the caller does not mention. `"bottom"` and `"ThemeStyleCanRename"` must be registered before any call, as must whatever key is passed for the validator. The loader keeps this factory in a static field built with the parameterless constructor, so a lookup that threw would probably surface as a failure to initialise that loader. Every call stays after the points where the present statements already do the same lookups, so this risk does not grow.

The method is private and not virtual, so calling it from the constructor raises none of the usual concerns about running overridden code on a half-built object. I make it an instance method, since it works on the same inherited members the constructor uses. The class summary currently says the constructor is the only member, which stops being true, so it needs to mention the helper. Its conclusion, that the registrations are everything this type adds to `ResolverFactoryBase`, still holds. The public surface is the same and the loader compiles unchanged.

A test should pin down identity rather than mere presence. For each of the nineteen keys, the validator should be the same reference as the entry under its expected source, the handler the same reference as `"bottom"`, and the visibility resolver the same reference as `"ThemeStyleCanRename"`. It should also check that `margin_top` and `padding_top` have different validators, and that `shadow_color` has no validator entry at all. If those collections are protected, as I suspect, the test will have to go through whatever lookup the base class offers, which still has to be checked.

@@ -22,8 +22,8 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Sealed, and its only member is the constructor, so the registrations below are everything
-	/// this type adds to ResolverFactoryBase.
+	/// Sealed, with only a constructor and the private helper it registers through, so the
+	/// registrations below are everything this type adds to ResolverFactoryBase.
 	/// </summary>
 	public sealed class FreeStyleGridClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
@@ -114,20 +114,14 @@
 			// debug-visibility resolver.
 			m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("h_boxshadow", new FreeStyleGridClassThemeStyleh_boxshadowResolver());
-			// v_boxshadow, boxblur and boxspread copy the same three companions as h_boxshadow:
-			// the length validator, the length after-set handler and debug visibility. To match
-			// them, a new length component would need all three plus its basic resolver.
-			m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// v_boxshadow, boxblur and boxspread take the same three companions as h_boxshadow:
+			// the length validator, the length after-set handler and debug visibility. A new
+			// length component needs one RegisterLengthComponent call plus its basic resolver.
+			RegisterLengthComponent("v_boxshadow", "h_boxshadow");
 			m_BasicResolvers.Add("v_boxshadow", new FreeStyleGridClassThemeStylev_boxshadowResolver());
-			m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("boxblur", "h_boxshadow");
 			m_BasicResolvers.Add("boxblur", new FreeStyleGridClassThemeStyleboxblurResolver());
-			m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("boxspread", "h_boxshadow");
 			m_BasicResolvers.Add("boxspread", new FreeStyleGridClassThemeStyleboxspreadResolver());
 			// boxshadow_color and boxshadow_inset register no validator or after-set handler,
 			// unlike the four length components above.
@@ -150,21 +144,13 @@
 			m_CustomDefaultResolver.Add("margin", new MultipleMarginDefaultResolver());
 			m_AfterSetHandlersResolver.Add("margin", m_AfterSetHandlersResolver["box_shadow"]);
 			m_BasicResolvers.Add("margin", new FreeStyleGridClassThemeStylemarginResolver());
-			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("margin_bottom", "bottom");
 			m_BasicResolvers.Add("margin_bottom", new FreeStyleGridClassThemeStylemargin_bottomResolver());
-			m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("margin_left", "bottom");
 			m_BasicResolvers.Add("margin_left", new FreeStyleGridClassThemeStylemargin_leftResolver());
-			m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("margin_right", "bottom");
 			m_BasicResolvers.Add("margin_right", new FreeStyleGridClassThemeStylemargin_rightResolver());
-			m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("margin_top", "bottom");
 			m_BasicResolvers.Add("margin_top", new FreeStyleGridClassThemeStylemargin_topResolver());
 			m_BasicResolvers.Add("overflow", new FreeStyleGridClassThemeStyleoverflowResolver());
 			m_AfterSetHandlersResolver.Add("padding", m_AfterSetHandlersResolver["box_shadow"]);
@@ -174,21 +160,13 @@
 			// "h_boxshadow" LengthPropertyValidResolver instead of the "bottom"
 			// AutoLengthPropertyValidResolver, so the same value is checked by a different
 			// validator depending on which side group receives it.
-			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("padding_bottom", "h_boxshadow");
 			m_BasicResolvers.Add("padding_bottom", new FreeStyleGridClassThemeStylepadding_bottomResolver());
-			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("padding_left", "h_boxshadow");
 			m_BasicResolvers.Add("padding_left", new FreeStyleGridClassThemeStylepadding_leftResolver());
-			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("padding_right", "h_boxshadow");
 			m_BasicResolvers.Add("padding_right", new FreeStyleGridClassThemeStylepadding_rightResolver());
-			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("padding_top", "h_boxshadow");
 			m_BasicResolvers.Add("padding_top", new FreeStyleGridClassThemeStylepadding_topResolver());
 			m_BasicResolvers.Add("position", new FreeStyleGridClassThemeStylepositionResolver());
 			m_CustomValidResolver.Add("right", m_CustomValidResolver["bottom"]);
@@ -240,21 +218,13 @@
 			m_AfterSetHandlersResolver.Add("border_radius", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("border_radius", new BorderRadiusDefaultResolver());
 			m_BasicResolvers.Add("border_radius", new FreeStyleGridClassThemeStyleborder_radiusResolver());
-			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("border_top_left_radius", "h_boxshadow");
 			m_BasicResolvers.Add("border_top_left_radius", new FreeStyleGridClassThemeStyleborder_top_left_radiusResolver());
-			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("border_top_right_radius", "h_boxshadow");
 			m_BasicResolvers.Add("border_top_right_radius", new FreeStyleGridClassThemeStyleborder_top_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("border_bottom_right_radius", "h_boxshadow");
 			m_BasicResolvers.Add("border_bottom_right_radius", new FreeStyleGridClassThemeStyleborder_bottom_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("border_bottom_left_radius", "h_boxshadow");
 			m_BasicResolvers.Add("border_bottom_left_radius", new FreeStyleGridClassThemeStyleborder_bottom_left_radiusResolver());
 			// border_collapse and border_spacing register only basic resolvers, so border_spacing
 			// has no length validator here.
@@ -267,9 +237,7 @@
 			m_BasicResolvers.Add("lines_font", new FreeStyleGridClassThemeStylelines_fontResolver());
 			m_CustomVisibleResolver.Add("lines_font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("lines_font_family", new FreeStyleGridClassThemeStylelines_font_familyResolver());
-			m_CustomValidResolver.Add("lines_font_size", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("lines_font_size", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("lines_font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("lines_font_size", "h_boxshadow");
 			m_BasicResolvers.Add("lines_font_size", new FreeStyleGridClassThemeStylelines_font_sizeResolver());
 			m_CustomVisibleResolver.Add("lines_font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("lines_font_style", new FreeStyleGridClassThemeStylelines_font_styleResolver());
@@ -334,17 +302,11 @@
 			m_AfterSetHandlersResolver.Add("text_shadow", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("text_shadow", new MultipleShadowDefaultResolver());
 			m_BasicResolvers.Add("text_shadow", new FreeStyleGridClassThemeStyletext_shadowResolver());
-			m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("h_shadow", "h_boxshadow");
 			m_BasicResolvers.Add("h_shadow", new FreeStyleGridClassThemeStyleh_shadowResolver());
-			m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("v_shadow", "h_boxshadow");
 			m_BasicResolvers.Add("v_shadow", new FreeStyleGridClassThemeStylev_shadowResolver());
-			m_CustomValidResolver.Add("blur", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthComponent("blur", "h_boxshadow");
 			m_BasicResolvers.Add("blur", new FreeStyleGridClassThemeStyleblurResolver());
 			m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("shadow_color", new FreeStyleGridClassThemeStyleshadow_colorResolver());
@@ -354,5 +316,20 @@
 			// ContextResolverBase instance, not one looked up by key.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Registers the three companions of a length-valued component of a composite property: a
+		/// shared validator, the length after-set handler and the debug visibility rule. The
+		/// "bottom", "ThemeStyleCanRename" and validatorKey entries must already be registered.
+		/// The component's basic resolver is added separately, next to the call.
+		/// </summary>
+		/// <param name="key">Property key of the component being registered.</param>
+		/// <param name="validatorKey">Earlier key whose validator instance is shared.</param>
+		private void RegisterLengthComponent(string key, string validatorKey)
+		{
+			m_CustomValidResolver.Add(key, m_CustomValidResolver[validatorKey]);
+			m_AfterSetHandlersResolver.Add(key, m_AfterSetHandlersResolver["bottom"]);
+			m_CustomVisibleResolver.Add(key, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+		}
 	}
 }
